The Android bridge only works inside an Android player that ships the Java receiver class. The Java class handle is created unconditionally when the bridge is first touched. In the editor or on another platform that creation probably fails, and then every later call into the bridge fails too. That includes the home and in-game state switches, which other Unity code relies on.

The bridge should degrade gracefully when the Java side is absent:
- Calls that only notify Java quietly do nothing.
- The state switches still happen.
- The top-offset query returns a value a developer can choose.
- Crash text shows up in the Unity console instead of vanishing.
- Callers can ask whether the Java side is reachable.

Today the handle comes from a static field initializer: `new AndroidJavaClass("com.unity.plugin.ReceiveManager")`. It runs the first time anything on the class is touched, on every platform.

Outside an Android player there is no JNI bridge behind that constructor, so it probably throws. An exception from a static initializer becomes a TypeInitializationException. The runtime then rethrows that on every later access to the type, so the whole class is unusable for the rest of the session. The same happens on a device whose build lacks the Java class, because the lookup fails with a class-not-found error.

Most methods already write `PluginClass?.CallStatic(...)`, which suggests the authors meant a missing handle to be harmless. In practice the field can never be null. Either the initializer succeeds or the type is broken, so those `?.` checks currently protect nothing.

The practical cost is larger than a failed notification. `OnBackToHome` and `OnLeaveHome` set `AppFacade.Instance.CurStateType` before telling Java. The comment on `OnBackToHome` notes that the balloon red packet handling refreshes the lantern only while the state is HOME.

If the type initializer has thrown, neither method gets as far as the assignment, because the exception fires on entry to the type. So in the editor, the home and in-game state bookkeeping is probably broken wherever UI code calls these methods. `UICtrlComplete` calls `OnBackToHome` when leaving the result page, and home-screen buttons call several other notifications here.

The feature I want is an explicit off-device mode. I replace the field initializer with a static constructor. It leaves `PluginClass` null unless `Application.platform` is `RuntimePlatform.Android`. On Android it wraps the construction in a try/catch, so a missing Java class also leaves the field null instead of poisoning the type. On that failure it writes one `Debug.LogError` naming the class, so a broken build is still noticed once rather than silently doing nothing.

I use the runtime platform check rather than `#if UNITY_ANDROID && !UNITY_EDITOR`. With Android as the build target, the editor defines `UNITY_ANDROID` yet still has no JNI. A runtime check covers that case and keeps the file free of conditional compilation, which it does not use anywhere else.

Once the field can really be null, the existing `?.` calls become meaningful and need no change. However, six void methods call through `PluginClass.` without the null-conditional:
- `OnCreateBalloonRedPacketSuccess`
- `OnCreateRedPacketPropSuccess`
- `OnClickIngotsIcon`
- `SetIngotsIconPosition`
- `OnCrossWordBubbleShow`
- `OnCrossWordBubbleClick`

With a null handle these would throw NullReferenceException. That would still be better than today, but inconsistent with the rest. Bringing them in line with the other methods is part of the feature, not a separate cleanup, because the new null state is what makes the difference matter.

`OnGetTopOffsetValue` is the one method that needs a value back. It calls `PluginClass.CallStatic<int>("getTopOffsetValue")` directly. Simply adding `?.` would not compile into anything sensible for an int return. Returning a hard-coded 0 would hide that layout code may want a realistic offset while working in the editor.

So I add a public static int, `FallbackTopOffsetValue`, defaulting to 0. The method returns it when the handle is null. On device with the plugin present, the method still asks Java and returns its result unchanged. A developer can set the fallback from an editor bootstrap script to imitate a notch or status-bar offset.

`OnUnityCrash` deserves different treatment from the fire-and-forget notifications. Its comment says ReceiveEventManager calls it from catch blocks to report JSON and handler errors. Off device those reports would otherwise disappear, and those are exactly the errors a developer most needs to see in the editor.

So when the handle is null, the method writes the text with `Debug.LogError`, prefixed so its origin is clear, and returns. When the handle exists, it calls `onUnityCrash` exactly as before. I update the comment on that method to describe both paths.

I also add a read-only `IsAvailable` property that reports whether the handle is non-null. Callers that want to skip work that only makes sense with the Java side can check it instead of repeating the platform test themselves. Nothing existing needs to call it. The doc comment on the field describes the handle as created unconditionally, so I rewrite it and the file header to say when it exists and what calls do without it. I keep the existing point about method names being resolved at run time.

Some examples. In the editor, calling `OnBackToHome()` today probably ends in TypeInitializationException before `CurStateType` changes. With the new code, `CurStateType` becomes `ENState.HOME` and no Java call is attempted.

Calling `OnGetTopOffsetValue()` in the editor today also throws. With the new code it returns 0, or whatever `FallbackTopOffsetValue` was set to, for example 80.

On a device build missing the Java class, every call today throws, starting with the first. With the new code there is one error in the log at first use, notifications do nothing, and `OnUnityCrash("bad json")` logs "AndroidManager.OnUnityCrash: bad json".

On a normal device with the plugin, every method sends the same name and arguments as today. `OnGetTopOffsetValue` returns Java's value, and `IsAvailable` is true.

There are a few edge cases. The static constructor reads `Application.platform`. The first touch of the class probably happens from UI code or from messages delivered on the main thread, so that is safe. Catching a general exception in the constructor is deliberate: the failure type from a missing Java class is not something the rest of the file distinguishes, and any failure there should leave the bridge in the same quiet state. Adding an explicit static constructor changes when the type initializes relative to first access, but nothing here depends on earlier initialization.

Tests should pin down the off-device contract. On a non-Android platform, `IsAvailable` is false. `OnBackToHome` and `OnLeaveHome` still set HOME and IN_GAME respectively. `OnGetTopOffsetValue` returns whatever `FallbackTopOffsetValue` holds. Each of the six formerly unguarded methods returns without throwing. `OnUnityCrash` emits one error log containing the passed text.

On device, an integration check should confirm `IsAvailable` is true and that the top offset still comes from Java rather than the fallback.

@@ -3,18 +3,56 @@
  * method by name through a single AndroidJavaClass handle. Most calls carry no arguments; a few
  * pass bools or ints, and one flattens a level result into six values. Two methods also switch
  * AppFacade's current state before notifying Java, and one reads an int back. ReceiveEventManager
- * uses the crash report method to send its error text to Java.
+ * uses the crash report method to send its error text to Java. Outside an Android player, or when
+ * the Java class cannot be found, no Java handle exists: notifications do nothing, the state
+ * switches still happen, the top offset comes from a settable fallback and crash text goes to the
+ * Unity console.
  */
 using UnityEngine;
 
 public static class AndroidManager
 {
     /// <summary>
-    /// Created by the static initializer when the class is first used. Every call below looks up
-    /// its Java method by the exact string name at run time, so a name that doesn't match the Java
-    /// class fails at the call rather than at compile time.
+    /// Created by the static constructor when the class is first used, and only in an Android
+    /// player. In the editor and on other platforms it stays null, as it does when the Java class
+    /// cannot be found; calls below then skip the Java side. Every call looks up its Java method by
+    /// the exact string name at run time, so a name that doesn't match the Java class fails at the
+    /// call rather than at compile time.
     /// </summary>
-    static AndroidJavaClass PluginClass = new AndroidJavaClass("com.unity.plugin.ReceiveManager");
+    static AndroidJavaClass PluginClass;
+
+    /// <summary>
+    /// True when the Java class was found and the calls below reach it.
+    /// </summary>
+    public static bool IsAvailable
+    {
+        get { return PluginClass != null; }
+    }
+
+    /// <summary>
+    /// Returned by OnGetTopOffsetValue when the Java class is not available, so layout code can be
+    /// tried in the editor with a chosen offset.
+    /// </summary>
+    public static int FallbackTopOffsetValue = 0;
+
+    static AndroidManager()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        try
+        {
+            PluginClass = new AndroidJavaClass("com.unity.plugin.ReceiveManager");
+        }
+        catch (System.Exception e)
+        {
+            // Leave PluginClass null so the class stays usable: the state switches in OnBackToHome
+            // and OnLeaveHome still happen even without the Java side.
+            Debug.LogError("AndroidManager: com.unity.plugin.ReceiveManager not available: " + e.Message);
+            PluginClass = null;
+        }
+    }
 
     public static void OnUnityInitFinished()
     {
@@ -159,7 +197,12 @@
     public static int OnGetTopOffsetValue()
     {
         // This is the one call here that reads a value back: CallStatic<int> waits for the Java
-        // method and returns its int result.
+        // method and returns its int result. Without the Java class there is nothing to ask, so
+        // FallbackTopOffsetValue is returned instead.
+        if (PluginClass == null)
+        {
+            return FallbackTopOffsetValue;
+        }
         return PluginClass.CallStatic<int>("getTopOffsetValue");
     }
 
@@ -220,8 +263,14 @@
     public static void OnUnityCrash(string arg)
     {
         // ReceiveEventManager calls this from its catch blocks, so JSON and handler errors reach
-        // the Java side as text.
-        PluginClass?.CallStatic("onUnityCrash", arg);
+        // the Java side as text. Without the Java class the text goes to the Unity console
+        // instead, so those errors are not lost.
+        if (PluginClass == null)
+        {
+            Debug.LogError("AndroidManager.OnUnityCrash: " + arg);
+            return;
+        }
+        PluginClass.CallStatic("onUnityCrash", arg);
     }
 
 
@@ -232,7 +281,7 @@
 
     public static void OnCreateBalloonRedPacketSuccess()
     {
-        PluginClass.CallStatic("onCreateBalloonRedPacketSuccess");
+        PluginClass?.CallStatic("onCreateBalloonRedPacketSuccess");
     }
 
     public static void OnClickBalloonRedPacket()
@@ -247,7 +296,7 @@
 
     public static void OnCreateRedPacketPropSuccess()
     {
-        PluginClass.CallStatic("onCreateRedPacketPropSuccess");
+        PluginClass?.CallStatic("onCreateRedPacketPropSuccess");
     }
 
     public static void OnClickRedPacketProp()
@@ -257,17 +306,17 @@
 
     public static void OnClickIngotsIcon()
     {
-        PluginClass.CallStatic("onClickIngotsIcon");
+        PluginClass?.CallStatic("onClickIngotsIcon");
     }
 
     public static void SetIngotsIconPosition(int x, int y)
     {
-        PluginClass.CallStatic("setIngotsIconPosition", x, y);
+        PluginClass?.CallStatic("setIngotsIconPosition", x, y);
     }
 
     public static void OnCrossWordBubbleShow(int type)
     {
-        PluginClass.CallStatic("onCrossWordBubbleShow", type);
+        PluginClass?.CallStatic("onCrossWordBubbleShow", type);
     }
 
     /// <summary>
@@ -276,6 +325,6 @@
     /// </summary>
     public static void OnCrossWordBubbleClick(int type, bool lastWord)
     {
-        PluginClass.CallStatic("onCrossWordBubbleClick", type, lastWord);
+        PluginClass?.CallStatic("onCrossWordBubbleClick", type, lastWord);
     }
 }
